Chargers of the same kind are scored inconsistently when they are destroyed. Only the first power line variant and the first transformer variant report destruction to the scoreboard. PowerLine2, PowerLine3, PowerLine4 and Transformer2 report nothing, even though the game treats them as ordinary power lines and transformers everywhere else. All four power line variants should report destruction the way PowerLine does, and both transformer variants the way Transformer does. The scoreboard will then receive a destruction report for these variants where today it receives none. The rest of each variant's behaviour must stay as it is.

The class has four power line prototypes and two transformer prototypes. Almost every method separates them by listing the prototypes by hand. The constructor, takeHit and takeHitLightning each test `thisType == Type.Transformer || thisType == Type.Transformer2`. update tests the four power lines with a chain of `thisType.Equals(...)` calls.

updateScore is different. It checks only `thisType == Type.PowerLine`, and otherwise only `thisType == Type.Transformer`. The second power line prototype, the third, the fourth and the second transformer all fall through both branches, so `score.destructionCaused` is never called for them. Its comment records this as the current state of things, but nothing else in the class treats those variants as second class. Transformer2 gets the same charge, bolt and state change as Transformer. PowerLine2 to PowerLine4 cull themselves on the damaged animation exactly like PowerLine. The scoring gap is an omission, and it covers every prototype after the first in each family.

Both value constants are 0, so today the missing calls do not change the points total. The ScoreBoard method is still called destructionCaused, though, and it probably does more than add the amount: counting destroyed objects or triggering a destruction effect would both be natural. A Transformer2 destroyed today contributes nothing to that path, while an identical Transformer does. If either constant ever becomes non-zero, the gap also becomes a visible points difference that depends only on which art variant a level designer placed.

The root cause is that "is this a transformer" and "is this a power line" are spelled out separately at every use site. I want one place that answers each question, so two private helpers on ChargerObject: isTransformer covers both transformer prototypes, and isPowerLine covers all four power line prototypes. updateScore then branches on those helpers. Every power line variant reports POWER_LINE_VALUE and every transformer variant reports TRANSFORMER_VALUE, and I rewrite its comment so it no longer claims the later variants report nothing.

I also want the constructor, update, takeHit and takeHitLightning to use the same helpers. Fixing only updateScore would leave the next added variant open to the same mistake. With every method going through the helpers, a new prototype needs one line in one place. The helpers must not change what those four methods do today. isTransformer is exactly the existing two-way test. isPowerLine is the existing four-way test.

The one real difference is that update currently compares with Equals and the helper compares with ==. The prototypes are static readonly singletons, and every other check in the class already uses ==. The nested Type probably does not override Equals, so reference identity is what update means. If Type did override Equals with some looser notion of identity, update could change behaviour. That is worth confirming in BuildingObject.Type before relying on it.

I considered putting the helpers as static predicates on the nested Type, next to getType. Since getType also lists all six prototypes, that placement looks natural. But nothing outside the class needs them: ObjectFactory only builds chargers, and VehicleObject only asks whether an object is a ChargerObject at all. Private instance methods keep the public surface unchanged. I also considered a field on the prototype saying which family it belongs to. That would mean changing the prototype constructors, which are shared with the base type's signature, and it is more than this fix needs.

For examples, take a destroyed PowerLine3 when updateScore runs. Under the present lines, thisType is neither PowerLine nor Transformer, so nothing is reported. Under the new lines, isPowerLine is true and destructionCaused(0) is called. A destroyed Transformer2 likewise goes from no call to destructionCaused(0). PowerLine and Transformer still make exactly the call they make today, destructionCaused(0) through the same constants. A prototype outside the six, if one ever reached the class, still reports nothing, because both helpers are false and there is no final else.

Edge cases are few. getType returns null for unknown enums. With a null thisType, both helpers return false, as the old == comparisons did, so the constructor and the hit methods behave as before. The transformer state setup in the constructor, the conduct call for power lines in takeHitLightning, and the impact path in takeHit are all untouched apart from the spelling of their condition. The justHitByLightning handling and showImmediateResults do not change.

A test should build one charger of each of the six prototypes, call updateScore with a recording ScoreBoard, and check two things: each of them calls destructionCaused exactly once, and the amount is the family's constant. A second check should cover update: a PowerLine4 whose current animation is damaged sets cull, while a Transformer2 in the same situation does not. That pins the helper-based conditions to the old behaviour.

@@ -117,13 +117,32 @@
     private const int TRANSFORMER_VALUE = 0;
 
     /// <summary>
+    /// True for both transformer variants. Every transformer-only rule in this class goes through
+    /// here so that Transformer2 is never treated differently from Transformer by accident.
+    /// </summary>
+    private bool isTransformer()
+    {
+        return thisType == Type.Transformer || thisType == Type.Transformer2;
+    }
+
+    /// <summary>
+    /// True for all four power line variants. Every power-line-only rule in this class goes
+    /// through here so that PowerLine2 to PowerLine4 behave like PowerLine.
+    /// </summary>
+    private bool isPowerLine()
+    {
+        return thisType == Type.PowerLine || thisType == Type.PowerLine2
+            || thisType == Type.PowerLine3 || thisType == Type.PowerLine4;
+    }
+
+    /// <summary>
     /// Only transformers get the overrides below, a single state (state and maxState both 1) and a
     /// value of zero; power lines keep the defaults from the base constructor.
     /// </summary>
     public ChargerObject(Type type, Vector3 placement)
         : base(type, placement)
     {
-        if (thisType == Type.Transformer || thisType == Type.Transformer2)
+        if (isTransformer())
         {
             justHitByLightning = false;
             value = TRANSFORMER_VALUE;
@@ -137,8 +156,7 @@
         base.update(elapsed);
 
         
-        if(thisType.Equals(Type.PowerLine) || thisType.Equals(Type.PowerLine2) 
-            || thisType.Equals(Type.PowerLine3) || thisType.Equals(Type.PowerLine4))
+        if (isPowerLine())
         {
             //Powerlines are only out when they fall down
             if (currentAnimation == damaged)
@@ -165,7 +183,7 @@
         // from lastHitID, reaches takeHitImpact from here.
         if (hitparams.ID != lastHitID && destroyed)
         {
-            if (thisType == Type.Transformer || thisType == Type.Transformer2)
+            if (isTransformer())
             {
                 if (hitparams.type == HitType.Hit_Impact)
                 {
@@ -187,7 +205,7 @@
 
     public override void takeHitLightning(HitInfo hitparams)
     {
-        if (thisType == Type.Transformer || thisType == Type.Transformer2)
+        if (isTransformer())
         {
             justHitByLightning = true;
 
@@ -217,19 +235,15 @@
 
     public override void updateScore(ScoreBoard score)
     {
-        // Only PowerLine and Transformer report destruction; PowerLine2 to PowerLine4 and
-        // Transformer2 report nothing. Both constants are 0, so the reported amount is zero either
-        // way.
-        if (thisType == Type.PowerLine)
+        // Every power line variant reports POWER_LINE_VALUE and every transformer variant reports
+        // TRANSFORMER_VALUE. Both constants are 0, so the reported amount is zero either way.
+        if (isPowerLine())
         {
             score.destructionCaused(POWER_LINE_VALUE);
         }
-        else
-        {
-            if (thisType == Type.Transformer)
-            {
-                score.destructionCaused(TRANSFORMER_VALUE);
-            }
+        else if (isTransformer())
+        {
+            score.destructionCaused(TRANSFORMER_VALUE);
         }
     }
     public override void showImmediateResults()
